Undoing the removal of a factory from an item factory library puts the factory at the end of the library, not back where it was. There is also no way to rearrange the factories: a new one always goes to the end and stays there unless others are removed.

Undoing a removal should restore the factory to its former position. Users should also be able to move a factory one place up or down while the library is in edit mode, from code or from a bound control, with each move undoable in a single step. Adding a factory should work as it does today.

RemoveFactory hands the undo manager a pair of handlers: RemoveFactoryUndo as the forward action and AddFactoryUndo as the way back. AddFactoryUndo does one thing, Factories.Add with the sender cast to IItemFactory. Nothing notes where the factory stood before it was taken out, so the way back can only append. The undo does bring the factory back, but it does not bring the library back to the state it was in.

Take a library holding A, B and C. Removing A leaves B, C, and undoing that today gives B, C, A. Removing B and undoing gives A, C, B. Only removing the last factory happens to round-trip correctly. So an undo, which a user expects to be neutral, quietly reshuffles the list.

The second gap has the same root. AddFactory also runs AddFactoryUndo as its forward action, so a new factory lands at the end, and the class offers no operation that expresses a position. A user who wants a different order has to remove and add factories again until it comes out right. The library's saved form probably follows the order of the collection as well, so the order is more than a display matter.

Both needs come down to one primitive: put this factory at this index. If the factory is absent, that restores it; if it is present, that moves it. I therefore want a single private PlaceFactory that covers both cases, rather than separate insert and move code paths that could drift apart.

How to place something is the real question. Factories is typed as ICollectionChanged of IItemFactory, and what this class does to its contents is Add and Remove. I would rather not assume that the interface has an insert or a move, and casting to ObservableCollectionEx would tie the code to the concrete type created in the constructor. So I build the wanted order in a plain List and bring the collection in line with it through Add and Remove alone.

That costs extra change notifications, because everything behind the insertion point is taken out and added again. To limit this, ApplyFactoryOrder first skips the leading factories that already stand where they should. Restoring B into A, C leaves A alone, removes C, then adds B and C. Restoring A into B, C is the worst case: C and B go out, then A, B and C go in. Libraries are probably small enough for this not to matter.

The constructor also synchronizes Factories to Children. Since the new code goes through the same two operations the class uses already, Children should receive changes of a kind it handles today. What still has to be checked is whether a tree view drops its selection or collapses a node when a factory is briefly removed and added again during a move. If it does, that is best solved in the view.

For the undo item itself, RemoveFactory reads the index before it calls AddItem, because the forward action is evidently run from there and the position is gone afterwards. The way back becomes a small lambda that captures the factory and the index, while RemoveFactoryUndo stays as the forward action. The two trailing configItemIo arguments stay as they are, so the undo item is built the same way as before. AddFactory keeps AddFactoryUndo, since appending is exactly what it should do, also on redo.

One corner is a factory that is not in the library when it is removed. IndexOf then gives -1. Today an undo in that situation still appends the factory, and I keep that: PlaceFactory treats a negative index, or one beyond the end, as the end of the list. The upper bound also helps if factories have disappeared by other means since the index was recorded; inserting past the end of a List would otherwise throw.

For moving, MoveFactoryUp and MoveFactoryDown are thin public methods over a private MoveFactory with an offset of -1 or 1. It works out the old and the new index and returns without touching the undo manager when the factory is unknown or already at the edge. An undo step that changes nothing would be confusing. With A, B, C, moving C up takes it from index 2 to 1 and gives A, C, B; the undo places C at 2 again. Moving A up computes -1 and leaves both the list and the undo history alone.

The edit mode condition belongs in separate queries, CanMoveFactoryUp and CanMoveFactoryDown. ConfigurableConfigurationItem already casts its library to this class and asks CanRemoveFactory, so a matching question for moving fits how items talk to their library. The queries also report whether there is a neighbour to pass, so a menu entry can be disabled on the first or last factory. Like RemoveFactory, the move methods themselves do not check the mode.

For bound controls I expose two commands beside GetPasswordCommand, created in the constructor with the one-argument RelayCommand form already in use there. Their handlers ask the query first, because a binding may fire without anyone having asked. The command parameter is the factory; a null parameter survives the cast, is not found by IndexOf and so ends as no move. I do not add hyperlink properties for them, since those would need display texts that may not exist, and a move needs a chosen factory anyway. Attaching the commands to a menu is a separate step in the view.

Existing callers keep what they have. AddFactory and RemoveFactory keep their signatures, and derived libraries such as ConfigurableConfigurationItemLibrary, which calls AddFactory(item), compile as before. I leave IItemFactoryLibrary alone, because extending it would force every other implementation to follow. The only difference for existing code is the position after undoing a removal, which is the point of the work.

Tests should pin down the round trip for the first, a middle and the last factory, including redo and a second undo. They should check that a move up and a move down each undo in one step, that a move at either edge or with an unknown factory leaves the order and the undo history untouched, and that the queries answer false outside edit mode. I would also assert that Children holds the same order as Factories after a move, since that is where the remove-and-add approach would show a weakness.

@@ -48,6 +48,8 @@
         {
             GetPasswordCommand = new RelayCommand(GetPasswordExecuted);
             SaveLibraryCommand = new RelayCommand(SaveLibrary);
+            MoveFactoryDownCommand = new RelayCommand(MoveFactoryDownExecuted);
+            MoveFactoryUpCommand = new RelayCommand(MoveFactoryUpExecuted);
 
             Factories = new ObservableCollectionEx<IItemFactory>();
             Factories.SynchronizeCollectionTo(Children);
@@ -72,6 +74,18 @@
         /// </summary>
         [UsedImplicitly]
         public RelayCommand GetPasswordCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves the factory given as parameter one place down.
+        /// </summary>
+        [UsedImplicitly]
+        public RelayCommand MoveFactoryDownCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves the factory given as parameter one place up.
+        /// </summary>
+        [UsedImplicitly]
+        public RelayCommand MoveFactoryUpCommand { get; private set; }
 
         /// <summary>
         /// The current version of this library.
@@ -270,6 +284,33 @@
         }
 
         /// <summary>
+        /// Determines whether the given factory can be moved one place down.
+        /// </summary>
+        /// <param name="configItemIo">The configuration item IO.</param>
+        /// <returns>
+        ///   <c>true</c> if the library is in edit mode and another factory follows; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean CanMoveFactoryDown(IItemFactory configItemIo)
+        {
+            List<IItemFactory> order = GetFactoryOrder();
+            Int32 index = order.IndexOf(configItemIo);
+
+            return LibraryMode == LibraryMode.Edit && index >= 0 && index < order.Count - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the given factory can be moved one place up.
+        /// </summary>
+        /// <param name="configItemIo">The configuration item IO.</param>
+        /// <returns>
+        ///   <c>true</c> if the library is in edit mode and another factory precedes; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean CanMoveFactoryUp(IItemFactory configItemIo)
+        {
+            return LibraryMode == LibraryMode.Edit && GetFactoryOrder().IndexOf(configItemIo) > 0;
+        }
+
+        /// <summary>
         /// Determines whether this instance can remove a factory.
         /// </summary>
         /// <returns>
@@ -292,12 +333,38 @@
         }
 
         /// <summary>
+        /// Moves the factory one place down. Does nothing if it is the last one.
+        /// </summary>
+        /// <param name="configItemIo">The configuration item IO.</param>
+        public void MoveFactoryDown(IItemFactory configItemIo)
+        {
+            MoveFactory(configItemIo, 1);
+        }
+
+        /// <summary>
+        /// Moves the factory one place up. Does nothing if it is the first one.
+        /// </summary>
+        /// <param name="configItemIo">The configuration item IO.</param>
+        public void MoveFactoryUp(IItemFactory configItemIo)
+        {
+            MoveFactory(configItemIo, -1);
+        }
+
+        /// <summary>
         /// Removes the factory.
         /// </summary>
         /// <param name="configItemIo">The configuration item IO.</param>
         public void RemoveFactory(IItemFactory configItemIo)
         {
-            UndoManager.Current.AddItem(new UndoItem(AddFactoryUndo, RemoveFactoryUndo, configItemIo, configItemIo));
+            // Remember the position, so that an undo puts the factory back to where it was.
+            Int32 index = GetFactoryOrder().IndexOf(configItemIo);
+
+            UndoManager.Current.AddItem(
+                new UndoItem(
+                    (sender, args) => PlaceFactory(configItemIo, index),
+                    RemoveFactoryUndo,
+                    configItemIo,
+                    configItemIo));
         }
 
         /// <summary>
@@ -327,6 +394,32 @@
         }
 
         /// <summary>
+        /// Brings the factories into the given order.
+        /// </summary>
+        /// <param name="order">All factories of this library in the wanted order.</param>
+        private void ApplyFactoryOrder(List<IItemFactory> order)
+        {
+            List<IItemFactory> current = GetFactoryOrder();
+
+            // Leading factories which are already in place stay untouched.
+            Int32 first = 0;
+            while (first < current.Count && first < order.Count && ReferenceEquals(current[first], order[first]))
+            {
+                first++;
+            }
+
+            for (Int32 i = current.Count - 1; i >= first; i--)
+            {
+                Factories.Remove(current[i]);
+            }
+
+            for (Int32 i = first; i < order.Count; i++)
+            {
+                Factories.Add(order[i]);
+            }
+        }
+
+        /// <summary>
         /// Checks the password.
         /// </summary>
         /// <param name="oldMode">The old mode.</param>
@@ -350,6 +443,21 @@
         }
 
         /// <summary>
+        /// Gets a copy of the factories in their current order.
+        /// </summary>
+        /// <returns>The factories as a new list.</returns>
+        private List<IItemFactory> GetFactoryOrder()
+        {
+            List<IItemFactory> order = new List<IItemFactory>();
+            foreach (IItemFactory factory in Factories)
+            {
+                order.Add(factory);
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Gets the password from the gui and changes the library mode if correct.
         /// </summary>
         /// <param name="commandParameter">The command parameter.</param>
@@ -361,6 +469,73 @@
 
             myPasswords[libraryPasswordMode].SetPassword(content);
             SetPasswordModeOpen(libraryPasswordMode);
+        }
+
+        /// <summary>
+        /// Moves the factory by the given offset as a single undo step.
+        /// </summary>
+        /// <param name="configItemIo">The configuration item IO.</param>
+        /// <param name="offset">The number of places to move, negative to move up.</param>
+        private void MoveFactory(IItemFactory configItemIo, Int32 offset)
+        {
+            List<IItemFactory> order = GetFactoryOrder();
+            Int32 oldIndex = order.IndexOf(configItemIo);
+            Int32 newIndex = oldIndex + offset;
+
+            // Nothing to move -> no undo step.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= order.Count)
+            {
+                return;
+            }
+
+            UndoManager.Current.AddItem(
+                new UndoItem(
+                    (sender, args) => PlaceFactory(configItemIo, oldIndex),
+                    (sender, args) => PlaceFactory(configItemIo, newIndex),
+                    configItemIo,
+                    configItemIo));
+        }
+
+        /// <summary>
+        /// Moves the given factory down if this is possible.
+        /// </summary>
+        /// <param name="commandParameter">The factory to move.</param>
+        private void MoveFactoryDownExecuted(Object commandParameter)
+        {
+            IItemFactory factory = (IItemFactory)commandParameter;
+            if (CanMoveFactoryDown(factory))
+            {
+                MoveFactoryDown(factory);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given factory up if this is possible.
+        /// </summary>
+        /// <param name="commandParameter">The factory to move.</param>
+        private void MoveFactoryUpExecuted(Object commandParameter)
+        {
+            IItemFactory factory = (IItemFactory)commandParameter;
+            if (CanMoveFactoryUp(factory))
+            {
+                MoveFactoryUp(factory);
+            }
+        }
+
+        /// <summary>
+        /// Puts the factory at the given position, whether it is already part of this library or not.
+        /// </summary>
+        /// <param name="configItemIo">The configuration item IO.</param>
+        /// <param name="index">The wanted position. An invalid position means the end.</param>
+        private void PlaceFactory(IItemFactory configItemIo, Int32 index)
+        {
+            List<IItemFactory> order = GetFactoryOrder();
+            order.Remove(configItemIo);
+
+            Boolean isValid = index >= 0 && index <= order.Count;
+            order.Insert(isValid ? index : order.Count, configItemIo);
+
+            ApplyFactoryOrder(order);
         }
 
         /// <summary>
